Adding or removing buddies can already say whether the other side should be notified. Changing group membership cannot: adding or removing members always sends a request without any notification flag. A caller who wants members told about the change, or who wants it done quietly, has no way to say so. Group member add and delete calls should accept the same optional notify choice that buddy add and delete already offer, sent the same way. Existing calls without the choice must keep sending exactly the request body they send today.

AddBuddy and DeleteBuddy each have two overloads. The one with a bool notify turns it into 1 or 0 and appends Sdk.JsonActivedNumber with Sdk.Actived as the last field. The shorter one leaves actived out entirely. AddGroupMember and DeleteGroupMember have only the form without it. Their bodies hold the topic, the Sdk.MemberInfo block under Sdk.userNames and, for deletion, the operating user's name. No actived field is ever written, so group membership changes cannot carry the notification choice that buddy changes can.

I want a notify overload for both group member operations that mirrors the buddy pair, while the existing four- and five-argument signatures keep producing byte-for-byte the same body. In the buddy code each overload repeats the whole body. Copying AddGroupMember and DeleteGroupMember the same way would give two more near-identical blocks of about thirty lines each, and the member-list quoting and the two trims would then live in four places. So I move each existing body into a private method that takes a nullable bool. The old public signature passes null, and the new public overload passes the caller's bool. When the value is null, the actived field is skipped and nothing else in the body changes.

I give the private methods distinct names instead of making them further AddGroupMember overloads. A private overload that differs from the public notify overload only by bool versus bool? would be legal. It would still make a call site that passes a literal null harder to read, and a later reader could pick the wrong overload. Using distinct names avoids that.

Where the field goes matters because of the trailing-comma trim. In AddGroupMember the body ends with the MemberInfo block, then the whole-body trim, then Sdk.EndSq. I place actived right after MemberInfo and before that trim, as AddBuddy places it after friendName and before its trim. Whatever separator JsonActivedNumber leaves is then removed the same way it is for buddies. In DeleteGroupMember the userName field follows the member list. I put actived after userName, so the trim acts on actived when it is present and on userName when it is not. The comments that describe what that trim acts on have to change with it. The old wording says the second trim applies to the body after MemberInfo, and in the delete method that it acts on the user name's separator. Both become only partly true.

Take AddGroupMember(k, s, "t1", ["carol"]). Today the body is Sdk.BeginSq, the topic field for "t1", MemberInfo with "carol" quoted, then the trim and EndSq. After the change the same four-argument call goes through the private method with null and yields exactly that text. AddGroupMember(k, s, "t1", ["carol"], false) yields the same prefix plus JsonActivedNumber formatted with Sdk.Actived and 0, then the trim and EndSq. With true the only difference is 1 in place of 0. For DeleteGroupMember(k, s, "t1", "bob", ["carol"], true) the actived field with 1 comes after the userName field for "bob".

Edge cases stay as they are. A null or empty member list still leaves the MemberInfo slot empty, because the null check and the member trim move into the private method unchanged. ValidateParameter still runs first in the private body, so empty credentials or address still return string.Empty before any JSON is built, whichever public overload was called. Existing callers that pass a List<string> literal to the four- or five-argument forms resolve to the same public methods as before, because the new overloads add a trailing bool and the private methods are not visible to them. The obsolete wrappers and the request dictionary are untouched.

A test should pin down that the old overloads still return string.Empty offline with empty credentials and that the new ones do the same. Against a running server, adding a member with notify true and with notify false should both succeed. It should also confirm that the decoded data parameter of the four-argument form carries no actived key. The notify forms should carry 1 or 0 in the position described above.

This stays within the file's job of building signed IM requests. It reuses the exact template, key and 1/0 mapping the buddy calls already send. It invents no new wire field and does not change the signature, timestamp or encoding.

@@ -711,6 +711,26 @@
         /// <param name="userlists"></param>
         public string AddGroupMember(string appkey, string secretkey, string topic, List<string> userlists)
         {
+            // Leaves the actived field out entirely, as this overload always has.
+            return AddGroupMemberCore(appkey, secretkey, topic, userlists, null);
+        }
+
+        /// <summary>
+        /// 增加成员，是否通知
+        /// </summary>
+        /// <param name="topic"></param>
+        /// <param name="userlists"></param>
+        /// <param name="notify"></param>
+        public string AddGroupMember(string appkey, string secretkey, string topic, List<string> userlists, bool notify)
+        {
+            return AddGroupMemberCore(appkey, secretkey, topic, userlists, notify);
+        }
+
+        /// <summary>
+        /// 增加成员（notify 为 null 时不发送 actived）
+        /// </summary>
+        private string AddGroupMemberCore(string appkey, string secretkey, string topic, List<string> userlists, bool? notify)
+        {
             if (ValidateParameter(appkey, secretkey))
             {
                 return string.Empty;
@@ -736,8 +756,13 @@
             // The joined ids go into Sdk.MemberInfo under the Sdk.userNames key. A null or empty
             // list leaves that slot empty.
             json.Append(string.Format(Sdk.MemberInfo, Sdk.userNames, member.ToString()));
-            // This second trim applies to the whole body after MemberInfo, separately from the
-            // member-list trim above.
+            // Only the notifying overload sends actived, with the same 1/0 mapping as AddBuddy.
+            if (notify.HasValue)
+            {
+                json.Append(string.Format(Sdk.JsonActivedNumber, Sdk.Actived, notify.Value ? 1 : 0));
+            }
+            // This second trim applies to the whole body after MemberInfo and any actived field,
+            // separately from the member-list trim above.
             if (json.ToString().EndsWith(Sdk.Comma))
             {
                 json.Remove(json.Length - 1, 1);
@@ -764,6 +789,27 @@
         /// <param name="userlists"></param>
         public string DeleteGroupMember(string appkey, string secretkey, string topic, string userid, List<string> userlists)
         {
+            // Leaves the actived field out entirely, as this overload always has.
+            return DeleteGroupMemberCore(appkey, secretkey, topic, userid, userlists, null);
+        }
+
+        /// <summary>
+        /// 删除成员，是否通知
+        /// </summary>
+        /// <param name="topic"></param>
+        /// <param name="userid"></param>
+        /// <param name="userlists"></param>
+        /// <param name="notify"></param>
+        public string DeleteGroupMember(string appkey, string secretkey, string topic, string userid, List<string> userlists, bool notify)
+        {
+            return DeleteGroupMemberCore(appkey, secretkey, topic, userid, userlists, notify);
+        }
+
+        /// <summary>
+        /// 删除成员（notify 为 null 时不发送 actived）
+        /// </summary>
+        private string DeleteGroupMemberCore(string appkey, string secretkey, string topic, string userid, List<string> userlists, bool? notify)
+        {
             if (ValidateParameter(appkey, secretkey))
             {
                 return string.Empty;
@@ -786,9 +832,13 @@
                 member.Remove(member.Length - 1, 1);
             }
             json.Append(string.Format(Sdk.MemberInfo, Sdk.userNames, member.ToString()));
-            // The operating user's name follows the member list, so the body trim below acts on
-            // this field's trailing separator.
-            json.Append(string.Format(Sdk.JsonBase, Sdk.userName, EscapeJson(userid)));
+            // The operating user's name follows the member list. When notify is given, actived
+            // comes last instead, so the body trim below acts on that field's trailing separator.
+            json.Append(string.Format(Sdk.JsonBase, Sdk.userName, EscapeJson(userid)));
+            if (notify.HasValue)
+            {
+                json.Append(string.Format(Sdk.JsonActivedNumber, Sdk.Actived, notify.Value ? 1 : 0));
+            }
             if (json.ToString().EndsWith(Sdk.Comma))
             {
                 json.Remove(json.Length - 1, 1);
